The template contracts can describe a template and list its past versions, but they cannot carry a safe edit or any history operation. An update says nothing about the version the editor started from, so two people editing the same template silently overwrite each other. History snapshots also leave out the definition, the active flag and any note about why the change was made. There is also no way to ask for a comparison between two versions or to restore an older one. The contracts should be able to express all of this, while existing callers keep working unchanged.

Today the contracts give the application service a full template, a list entry, a per-handler group, a create-or-update input, a preview request and result, placeholder info and a history snapshot. Version appears on the full template, the list entry and the history snapshot, so the program clearly keeps numbered versions. But nothing except listing ever uses them. The service walks GetTemplateHistoryAsync into a list of NotificationTemplateHistoryDto and fills CreatorName, and that is where version support stops.

The first gap is in CreateOrUpdateTemplateDto. It carries the name, definition, handler type, both contents and IsActive, and nothing else. The service copies input.TemplateContentHtml and input.IsActive straight onto the existing template. Suppose two editors both open a template at Version 3. The first saves, and the stored template becomes Version 4. The second then saves their copy, which was based on 3. The input has no way to say "I edited 3", so the service cannot tell that the second save is stale, and the first editor's work is lost without a word. The fix has to start in the contract, because the service can only check what the input tells it.

I am adding a nullable int ExpectedVersion to the create-or-update input. It is nullable on purpose. Every current caller builds this DTO without such a field, and a plain int would default to 0, which reads as "I expect version 0" and would refuse every real update. With null meaning "skip the check", existing callers behave exactly as they do today. A caller that opts in sets the version it read. In the example above, ExpectedVersion 3 against a stored Version 4 is what the service should turn down, while ExpectedVersion 4 against 4 goes through. I document that in the property's summary, so the service change that follows has a written rule to implement.

I considered a concurrency stamp string instead, as is common for entities. But the template already carries an integer Version that moves with every change and is shown to users. Reusing it means the front end can send back exactly the number it displayed. It also means the history list and the concurrency check speak the same language. A second token would be one more thing to keep in sync.

The same input gains ChangeNote, a short free-text note that is meant to be stored with the history snapshot of that change. It is optional and defaults to null, so nothing changes for callers who never set it.

The history snapshot itself is thin. Its summary says TemplateId points back to the template, Version names the snapshot, and CreatorId may be null. Its properties stop at name, handler type, version and the two contents. For the snapshot to be useful for restoring or comparing, it has to record the template as it stood: which NotificationDefinition it belonged to and whether it was active. It should also carry the ChangeNote given with that change. I am adding those three properties and extending the summary so the comment stays true. Because the service probably fills the history DTO field by field, the new properties come back as null and false until the service and the stored snapshot provide them. That has to be checked and wired up next.

On the full template I am adding LastModificationTime as a nullable DateTime and LastChangeNote. CreationTime alone cannot tell a reader when the current version was saved. A template created at Version 1 and edited ten times would still show only its creation moment. Null for LastModificationTime matches a template that was never changed after creation. The list entry gets HistoryCount, so a list view can show at a glance whether any earlier versions exist. This sits next to HasHtmlContent, which is likewise a value of its own that the type does not compute. The service's MapToListDto probably needs a matching line. Until that exists, the count simply reads 0.

For restore I am adding a small input that names the TemplateId and the Version to bring back. It also carries the same optional ExpectedVersion and a ChangeNote. The summary states that a restore is saved as a new version rather than rewinding the counter. If a template at Version 5 restores Version 2, the result is Version 6 with the content of 2, and snapshots 3 to 5 stay in history. That matters because rewinding would reuse version numbers that other clients may already hold, which would defeat the concurrency check I just introduced. I point ExpectedVersion's documentation at the create-or-update property with inheritdoc, so the rule lives in one place.

For comparison there is a request naming TemplateId, FromVersion and ToVersion. The result is a line-based diff for each of the two contents, plus a flag for whether IsActive differs between the versions. Each diff line has a kind (Unchanged, Added or Removed), the text, and one-based line numbers in the from and to versions. The number is null on the side where the line does not exist. Take a plain content of "Hello {{name}}" at Version 2 and "Hello {{name}}" followed by "Order {{orderId}}" at Version 3. Comparing 2 to 3 should give an Unchanged line with numbers 1 and 1, then an Added line with a null from-number and 2 as its to-number. Today no type can express that at all. The enum values are numbered explicitly, so that serialized numbers stay stable if a kind such as Modified is ever inserted.

I keep the diff line-based rather than character-based. Templates are short, mostly line-oriented text with placeholders, and a line view is what an editor screen can show side by side. The two diff lists start as empty lists, like Errors on the preview result, so a client reading the result needs no null check when one content is blank in both versions.

Edge cases worth stating: FromVersion may equal ToVersion, which should yield only Unchanged lines. Either version may be the current one rather than a stored snapshot, and the request summary says so. That means the service must look at the live template as well as history. A restore of a version that does not exist, or a stale ExpectedVersion on restore, should fail the same way a stale update does.

Nothing existing is renamed or retyped. The group still keys Templates by handler type, the preview types are untouched, and every new property has a default that matches today's behaviour. The service lines that build NotificationTemplateGroupedDto, fill TemplatePreviewResultDto and map history all compile unchanged. The file header gets a sentence about the version-based update and about comparing and restoring, so it describes the file accurately.

Tests should pin down three things. A freshly built create-or-update input has ExpectedVersion null, ChangeNote null and IsActive true. Both diff lists on a new compare result are empty rather than null. The diff line enum serializes to 0, 1 and 2. Once the service side exists, tests should cover the stale-update refusal at 3 against 4 and the restore of 2 over 5 producing 6.

@@ -2,7 +2,8 @@
  * Describes notification templates and the requests built around them. A template holds plain
  * content and HTML content with a version number and an active flag. The list, grouped and history
  * types reuse these fields for their own views. A preview request carries sample values by key and
- * gets back rendered text with any errors.
+ * gets back rendered text with any errors. An update may name the version it was based on, and
+ * stored history snapshots can be compared line by line or restored as a new version.
  */
 using Dignite.Abp.Notifications;
 
@@ -23,6 +24,14 @@
     public bool IsActive { get; set; }
     public int Version { get; set; }
     public DateTime CreationTime { get; set; }
+    /// <summary>
+    /// When the current version was saved; null if the template was never changed after creation.
+    /// </summary>
+    public DateTime? LastModificationTime { get; set; }
+    /// <summary>
+    /// The note given with the change that produced the current version, if any.
+    /// </summary>
+    public string LastChangeNote { get; set; }
 }
 
 public class NotificationTemplateListDto
@@ -40,6 +49,10 @@
     /// A flag of its own; nothing in this type computes it from TemplateContentHtml.
     /// </summary>
     public bool HasHtmlContent { get; set; }
+    /// <summary>
+    /// How many earlier versions are kept in history; zero when the template was never changed.
+    /// </summary>
+    public int HistoryCount { get; set; }
 }
 
 /// <summary>A defined notification with its template per handler type.</summary>
@@ -66,6 +79,15 @@
     /// Starts as true, so an input that omits IsActive creates an active template.
     /// </summary>
     public bool IsActive { get; set; } = true;
+    /// <summary>
+    /// The version the caller read before editing. When set and the stored template has moved on,
+    /// the update is refused instead of overwriting the newer version; null skips the check.
+    /// </summary>
+    public int? ExpectedVersion { get; set; }
+    /// <summary>
+    /// A short note kept with the history snapshot of this change.
+    /// </summary>
+    public string ChangeNote { get; set; }
 }
 
 public class TemplatePreviewRequestDto
@@ -106,17 +128,76 @@
 /// <summary>
 /// A stored past version of a template: TemplateId points back to the template, and Version tells
 /// which snapshot this is; CreatorId is nullable, so a snapshot may have no known creator.
+/// NotificationDefinition and IsActive record the template as it stood at that version, and
+/// ChangeNote carries the note given with the change, if any.
 /// </summary>
 public class NotificationTemplateHistoryDto
 {
     public Guid Id { get; set; }
     public Guid TemplateId { get; set; }
     public string TemplateName { get; set; }
-    public NotificationHandlerType HandlerType { get; set; }
-    public int Version { get; set; }
-    public string TemplateContent { get; set; }
-    public string TemplateContentHtml { get; set; }
+    public string NotificationDefinition { get; set; }
+    public NotificationHandlerType HandlerType { get; set; }
+    public int Version { get; set; }
+    public string TemplateContent { get; set; }
+    public string TemplateContentHtml { get; set; }
+    public bool IsActive { get; set; }
+    public string ChangeNote { get; set; }
     public Guid? CreatorId { get; set; }
     public string CreatorName { get; set; }
     public DateTime CreationTime { get; set; }
 }
+
+/// <summary>
+/// Asks for a stored version to become the template's content again. The restore is saved as a
+/// new version, so the history between the two stays intact.
+/// </summary>
+public class RestoreTemplateVersionDto
+{
+    public Guid TemplateId { get; set; }
+    public int Version { get; set; }
+    /// <inheritdoc cref="CreateOrUpdateTemplateDto.ExpectedVersion"/>
+    public int? ExpectedVersion { get; set; }
+    public string ChangeNote { get; set; }
+}
+
+/// <summary>
+/// Compares two versions of one template. Either version may be the current one.
+/// </summary>
+public class TemplateVersionCompareRequestDto
+{
+    public Guid TemplateId { get; set; }
+    public int FromVersion { get; set; }
+    public int ToVersion { get; set; }
+}
+
+public enum TemplateDiffLineKind
+{
+    Unchanged = 0,
+    Added = 1,
+    Removed = 2
+}
+
+public class TemplateDiffLineDto
+{
+    public TemplateDiffLineKind Kind { get; set; }
+    /// <summary>
+    /// One-based line number in FromVersion; null for an added line.
+    /// </summary>
+    public int? FromLineNumber { get; set; }
+    /// <summary>
+    /// One-based line number in ToVersion; null for a removed line.
+    /// </summary>
+    public int? ToLineNumber { get; set; }
+    public string Text { get; set; }
+}
+
+public class TemplateVersionCompareResultDto
+{
+    public Guid TemplateId { get; set; }
+    public int FromVersion { get; set; }
+    public int ToVersion { get; set; }
+    public bool IsActiveChanged { get; set; }
+    public List<TemplateDiffLineDto> ContentLines { get; set; } = new();
+    public List<TemplateDiffLineDto> ContentHtmlLines { get; set; } = new();
+}
